With FixedSize lists the selection sticks to the card object, not to the element it shows. Once the selected card scrolls out and is reused for another element, that element looks selected. The selected element, when it scrolls back in, shows on another card with no highlight. A list that shrinks below the selected element also keeps a stale selection. There is also no way for code to select an element (for example, to restore a previous choice) and bring it into view. The selection should belong to the element index and survive scrolling and reloading. It should also be possible to set it from code, with the list scrolling just enough to show that element.

Today the list remembers only the GameObject of the card that was last pressed. OnPress takes the member from MainController, clears every card with Reset, calls Press on the chosen card and stores that card's gameObject in SelectedMember. Nothing records which element that card was showing. With FixedSize on, Load keeps at most listVisible + 2 cards. The FixedSize block of OnScroll moves a card to a new index with PlaceCard and refreshes it with UpdateInfo whenever its Index no longer matches first + i. No Press or Reset happens during that move. The pressed look therefore travels with the card object onto whatever element it now shows.

Here is a concrete case. The offset is 100, five places are visible, there are 20 elements and none of them are scrolled, so the list keeps seven cards for indices 0 to 6. The user presses the card showing element 2. Scrolling so that GetShift returns 800 makes GetFirstIndex give 8, and the seven cards are re-placed onto 8 to 14. The card that showed element 2 now shows element 10 and still carries the pressed look, and SelectedMember still points at it. Scrolling back to the top puts element 2 onto some card that was never pressed, so the real selection vanishes from view. Load has the same flaw. If the list is reloaded with fewer elements than the selected index, PlaceCard simply deactivates the card, and SelectedMember keeps naming a card past the end.

The fix is to make the selection a property of the element. I keep a private selectedIndex, with -1 meaning none, and expose it read-only as SelectedIndex so callers can ask which element is chosen without going through a card. SelectedMember keeps its type and setter. Its meaning narrows to "the card that currently shows the selected element", and it becomes null while that element is outside the reused cards. I rewrite its comment to say so, because "the last pressed card" would no longer be true.

A single private helper then decides each card's look. If a selection exists, the card's Index equals it and the card is active, it calls Press and points SelectedMember at that card. Otherwise it calls Reset and, if SelectedMember was this card, drops it to null. Press and Reset are the only two calls the list already uses to switch the look, so I reuse them instead of inventing a third state. Press probably only changes the card's appearance. If it has other side effects in some subclass's card type, that still needs checking, but the helper calls it only for the one card that shows the selected element.

The scroll path needs this helper at the point where a card changes element. I lift the FixedSize loop out of OnScroll into a private method that re-places the cards for the current scroll. It keeps the same test card.Index != first + i, the same PlaceCard and the same UpdateInfo guarded by card.Index < count, and then applies the selection look. OnScroll calls that method where the loop used to be, so its behaviour for the cards' positions and contents does not change. The look is applied after UpdateInfo because a card's refresh might repaint its background, and the selection should win.

Load gets two changes. First, right after it stores listCount and before the listReady early return, it drops a selection whose index is no longer below the new count. This way a shrinking list cannot keep a selection that points past the end, even if the cards are not built yet. Second, after UpdateCards(count) it applies the selection look to every card. That covers the first build, a reload after the data changed, and ResetAll, which already calls ClearAllSelects before Load. Cards past the end are inactive after PlaceCard, so the active check makes the helper Reset them and never mark them selected.

In OnPress, after ClearAllSelects, member.Press() and setting SelectedMember, I record member.Index as the selection. ClearAllSelects now also sets selectedIndex to -1, so ProfileItems, ResetAll and every other caller of it really forget the selection, not just the look.

The second half of the need is selecting from code. A public Select(int index, bool notify) treats an index outside 0 to listCount - 1 as "clear the selection" and calls ClearAllSelects. Otherwise it stores the index, forgets the old SelectedMember, scrolls the element into view and applies the look to every card. When notify is true and a card ended up showing the element, it raises OnSelect with that card, the same way a press does. Raising the event is optional because a window restoring its previous state usually does not want to re-run the press handling. The method ignores AllowPress on purpose. That flag only guards against a drag being read as a press, and a call from code is neither.

The scrolling part is a public ScrollTo(int index), also usable on its own. It works in the same units as GetShift. The element starts at shift offset * index, and the visible window covers offset * listVisible from the current shift. If the element starts above the window, the target shift is offset * index. If its end lies past the window, the target is offset * (index + 1 - visible). Otherwise the list does not move at all, which keeps the scroll steady when the element is already on screen. The target is clamped to 0 and to the same length formula OnScroll uses with UseMathClamp: offset * (count - listVisible) + listEndOffset, at least 0. The position is then written relative to slideStart, adding to y for vertical lists and subtracting from x for horizontal ones, which mirrors GetShift. It calls SlideArea.StopMovement first, as ResetAll does, so inertia cannot carry the list away. When FixedSize is on, it re-places the cards at once instead of waiting for the next scroll event.

I thought about driving the scroll through ScrollRect's normalized position. The list already works in local positions of SlideObject everywhere, though: ResetAll writes slideStart back, GetShift reads the offset from it, and the clamp compares against offsets. Normalized positions would also depend on the viewport size, which the list never reads. Writing the local position keeps ScrollTo consistent with GetFirstIndex, so the cards land on the right elements.

Checking the earlier example with the new lines: offset 100, five visible, 20 elements, shift 0, and Select(12, false). The element starts at 1200, which is not below 0. Its end, 1300, exceeds 0 + 500, so the target is 100 * (13 - 5) = 800. That lies within 0 and 1500 plus the end offset. GetFirstIndex then yields 8, the seven cards show 8 to 14, and the card for element 12 sits at its local position minus 1200 plus 800, which is 400 below the top: the fifth and last visible place. It is pressed, and SelectedMember names it. Scrolling back to the top now moves that card onto element 4, and the helper resets it. Element 12 is gone from the cards, so SelectedMember becomes null while SelectedIndex stays 12, and the pressed look returns the moment a card is placed on 12 again.

Edge cases: with listOffset at 0 or the list not yet set up, ScrollTo does nothing. Select then still records the index, and Load will apply the look when the cards appear. A horizontal list uses the same shift arithmetic, with the sign flipped only at the point where x is written. When FixedSize is off, every element has its own card that never changes index, so only Load, OnPress, ClearAllSelects and Select ever touch the look, and ScrollTo just moves the content. A listVisible of 0 is treated as one place so the window test cannot go negative.

A test should pin down the following. After pressing element 2 and scrolling to shift 800, no active card is pressed, SelectedMember is null and SelectedIndex is 2. After scrolling back, the card with Index 2 is pressed and is SelectedMember. Load with a count of 2 clears the selection. Select(12, false) leaves GetShift at 800 and does not raise OnSelect, while Select(12, true) raises it once with the card whose Index is 12. Select with an out-of-range index clears everything.

@@ -13,8 +13,14 @@
 	public GameObject SlideObject;
 	public ScrollRect SlideArea;
 
-	// the last pressed card
+	// the card that shows the selected element; null while that element is scrolled out of the reused cards
 	public GameObject SelectedMember { get; set; }
+
+	// the selected element, -1 when none
+	public int SelectedIndex
+	{
+		get { return selectedIndex; }
+	}
 
 	public event Action<ListMember> OnSelect;
 
@@ -38,6 +44,8 @@
 	// SlideObject's position when the list was set up (no scroll)
 	private Vector3 slideStart;
 	private int listCount;
+	// the selected element, -1 when none; kept by element so that it survives the reuse of cards
+	private int selectedIndex = -1;
 
 	public void SetParametersVertical(Vector3 top, float offset, int visibleCount)
 	{
@@ -73,10 +81,16 @@
 		listEndOffset = offset;
 	}
 
-	// Shows count elements: makes the missing cards, places them, hides those past the end and fills the others
+	// Shows count elements: makes the missing cards, places them, hides those past the end and fills the others;
+	// the card of the selected element gets the selected look, a selection past the new end is dropped
 	public void Load(int count)
 	{
 		listCount = count;
+		if (selectedIndex >= count)
+		{
+			selectedIndex = -1;
+			SelectedMember = null;
+		}
 		if (!listReady)
 			return;
 
@@ -106,6 +120,11 @@
 		}
 
 		UpdateCards(count);
+
+		foreach (ListMember card in CardList)
+		{
+			ApplySelection(card);
+		}
 	}
 
 	public virtual void UpdateCards(int memberCount)
@@ -125,6 +144,22 @@
 		else
 			card.transform.localPosition = listTop + new Vector3(listOffset * index, 0f, 0f);
 		card.gameObject.SetActive(index < count);
+	}
+
+	// gives the card the selected look when it shows the selected element, the plain look otherwise
+	private void ApplySelection(ListMember card)
+	{
+		if (selectedIndex >= 0 && card.Index == selectedIndex && card.gameObject.activeSelf)
+		{
+			card.Press();
+			SelectedMember = card.gameObject;
+		}
+		else
+		{
+			card.Reset();
+			if (SelectedMember == card.gameObject)
+				SelectedMember = null;
+		}
 	}
 
 	// index of the element the first card shows at the current scroll
@@ -155,19 +190,52 @@
 		}
 
 		if (FixedSize)
-		{
-			int first = GetFirstIndex(count);
-			for (int i = 0; i < CardList.Count; i++)
+			RefreshCards(count);
+	}
+
+	// moves the reused cards to the elements the current scroll shows, keeping the selected look on the selected element
+	private void RefreshCards(int count)
+	{
+		int first = GetFirstIndex(count);
+		for (int i = 0; i < CardList.Count; i++)
+		{
+			ListMember card = CardList[i];
+			if (card.Index != first + i)
 			{
-				ListMember card = CardList[i];
-				if (card.Index != first + i)
-				{
-					PlaceCard(card, first + i, count);
-					if (card.Index < count)
-						card.UpdateInfo();
-				}
+				PlaceCard(card, first + i, count);
+				if (card.Index < count)
+					card.UpdateInfo();
+				ApplySelection(card);
 			}
 		}
+	}
+
+	// Scrolls the least needed to bring element index into the visible places, within the ends of the list
+	public void ScrollTo(int index)
+	{
+		if (!listReady || listOffset <= 0f || index < 0 || index >= listCount)
+			return;
+
+		int visible = Mathf.Max(1, listVisible);
+		float shift = GetShift();
+		float target = shift;
+		if (listOffset * index < shift)
+			target = listOffset * index;
+		else if (listOffset * (index + 1) > shift + listOffset * visible)
+			target = listOffset * (index + 1 - visible);
+		float length = Mathf.Max(0f, listOffset * (listCount - listVisible) + listEndOffset);
+		target = Mathf.Clamp(target, 0f, length);
+
+		SlideArea.StopMovement();
+		Vector3 pos = SlideObject.transform.localPosition;
+		if (listVertical)
+			pos.y = slideStart.y + target;
+		else
+			pos.x = slideStart.x - target;
+		SlideObject.transform.localPosition = pos;
+
+		if (FixedSize)
+			RefreshCards(listCount);
 	}
 
 	// How far the list is scrolled along its axis (a card's place in the view = its local position + shift)
@@ -194,6 +262,7 @@
 				ClearAllSelects();
 				member.Press();
 				SelectedMember = member.gameObject;
+				selectedIndex = member.Index;
 				if (OnSelect != null)
 					OnSelect(member);
 			}
@@ -207,6 +276,33 @@
 			card.Reset();
 		}
 		SelectedMember = null;
+		selectedIndex = -1;
+	}
+
+	// Selects element index from code: scrolls it into view and gives its card the selected look.
+	// notify: also raise OnSelect as a press would. An index outside the list clears the selection.
+	public void Select(int index, bool notify)
+	{
+		if (index < 0 || index >= listCount)
+		{
+			ClearAllSelects();
+			return;
+		}
+
+		selectedIndex = index;
+		SelectedMember = null;
+		ScrollTo(index);
+
+		ListMember selected = null;
+		foreach (ListMember card in CardList)
+		{
+			ApplySelection(card);
+			if (card.gameObject == SelectedMember)
+				selected = card;
+		}
+
+		if (notify && selected != null && OnSelect != null)
+			OnSelect(selected);
 	}
 
 	// back to the start of the list, nothing selected
